ObjectComponentMap lets callers switch an id's component or object on and off with SetDataEnabled, but there is no way to ask whether an id is currently on. Callers that want to toggle an entry or show its state have to fetch the component and object themselves and repeat the child-name lookup. Add a query that reports an id's current enabled state, consistent with how SetDataEnabled switches it.

Today the map offers three entry points over the lazily built FinalLookup: GetComp returns the stored component, GetObject returns the GameObject (resolving a name-only entry with TransformUtility.FindFirst and storing the result), and SetDataEnabled writes state. It sets comp.enabled when a component is present and calls SetActive on the GameObject, resolving objName first in the same way. Nothing reads that state back. A caller that wants to flip an id, or to check it before acting, has to call GetComp and GetObject separately and then decide how to combine the component flag with the object flag. That combination belongs to the map, because only the map knows that SetDataEnabled drives both parts together.

I want a public IsDataEnabled(string id) that mirrors SetDataEnabled exactly. It looks the id up, resolves a name-only entry with the same FindFirst call, and stores the found GameObject back into the shared entry, as the other two methods already do. An entry then counts as enabled only when every part it holds is on: the component's enabled flag if it has one, and the object's activeSelf if it has one. I use activeSelf rather than activeInHierarchy because SetActive writes activeSelf. A value written by SetDataEnabled(id, true) should then read back as true even when a parent is inactive. Requiring all parts to be on matches the fact that SetDataEnabled writes both parts with the same value.

I could factor the objName resolution into a shared private helper and route GetObject and SetDataEnabled through it. The file, however, deliberately repeats that small block in GetObject and SetDataEnabled. Rewriting the two existing methods would widen the change beyond adding the query, so I keep the block inline in the new method as well. The header comment lists which methods use the dictionary and which ones resolve name-only entries. It has to name the new method too, otherwise "the latter two" becomes wrong.

Edge cases: an unknown id returns false. So does an id whose entry was left out of the lookup because it had no comp, gameObject or objName. A name-only entry whose child cannot be found has neither part, so it also returns false, and because gameObject stays null the next call searches again, as GetObject does. A stored object that Unity has destroyed compares equal to null and is searched for again. Tests should cover an unknown id, a component-only entry with enabled false, an entry with both parts where only one is on, and a name-only entry whose child exists.

For example, take an entry "door" whose component is enabled but whose GameObject is inactive. Today there is no single call that answers the question. With the new method, IsDataEnabled("door") returns false. After SetDataEnabled("door", true) it returns true. For a name-only entry "lamp" whose objName matches an active child, the first IsDataEnabled("lamp") finds the child, stores it in the entry and returns true. Later GetObject("lamp") calls then skip the search.

@@ -1,7 +1,7 @@
 /*
  * Maps string ids set in the inspector to a component, a GameObject, or a child name resolved
  * under this transform. The id dictionary is built once on first use and then serves GetComp,
- * GetObject and SetDataEnabled. The latter two resolve a name-only entry with
+ * GetObject, SetDataEnabled and IsDataEnabled. The latter three resolve a name-only entry with
  * TransformUtility.FindFirst and store the found GameObject back into the shared entry, so later
  * calls skip the search.
  */
@@ -108,4 +108,41 @@
             }
         }
     }
+
+    public bool IsDataEnabled(string id)
+    {
+        MapEntry M;
+        bool wasFound = FinalLookup.TryGetValue(id, out M);
+        if (wasFound)
+        {
+            // Mirrors SetDataEnabled: the entry counts as enabled only when every part it holds is on.
+            if (M.gameObject == null && !string.IsNullOrEmpty(M.objName))
+            {
+                Transform T = TransformUtility.FindFirst(transform, M.objName);
+                if (T != null)
+                {
+                    M.gameObject = T.gameObject;
+                }
+            }
+
+            if (M.comp == null && M.gameObject == null)
+            {
+                return false;
+            }
+
+            if (M.comp != null && !M.comp.enabled)
+            {
+                return false;
+            }
+
+            if (M.gameObject != null && !M.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
 }
